The update check treats every newer release alike. A caller that wants a dialog gets the same "would you like to visit our website" question for a tiny build bump as for a new major version, and code holding the checker can only learn that some update exists, not how big it is. Let a caller choose the smallest size of release (build, minor or major) worth asking about, and let it read the size found. A smaller release should not raise the question, nor be reported as "latest version"; unless silenced, simply name it. Existing calls must behave as they do now.

The checker already knows more than it tells. CompareVersionStrings looks at the major number, then the minor, then the build, and each of those comparisons has its own return statement. All three return the same true, so the knowledge of which part decided is lost right there. CheckForUpdates turns that into updateAvailable, and the constructor with two arguments asks its question whenever the result is true. The cause of the missing choice is therefore the bool, not any missing data in the version strings.

Two concrete inputs show it. With 1.5.2 running and 1.5.3 on the web, the major and minor parts are equal, the build part is higher, and the method returns true. With 1.5.2 running and 2.0.0 on the web, the first comparison already returns true. The user sees an identical question in both cases, and a caller reading UpdateAvailable sees an identical answer. Nothing downstream can separate a small fix from a new generation of the program.

I want the comparison to return a size instead. A nested enum, UpdateLevel, with None, Build, Minor and Major in that order, fits the three existing branches exactly. For the first example the new lines give Build, for the second Major, and for 1.4.9 against 1.5.0 they give Minor. Where the present method falls through to false, such as 2.0.0 against 1.9.9, the new one gives None. The order of the members matters because the constructor compares levels, so the enum's comment says so.

I nest the enum in the class rather than placing it beside it. Its meaning depends entirely on this check, and a nested type cannot collide with another type of the same name in the Evbedex.GUI namespace. The price is that outside code writes UpdateChecker.UpdateLevel.Minor, which reads well enough at a call site and says where the notion comes from.

The next question is whether to keep updateAvailable next to the new value. Two fields describing one fact have to be reset together, set together and cleared together in the catch, and a missed one gives a contradictory object. I replace the bool field with updateLevel and let the public UpdateAvailable property compute its answer as "level is not None". The property keeps its name, type and meaning, and CheckForUpdates still returns a bool, now through that property.

For the choice itself, a third constructor argument is the natural place. The check and the dialogs both run during construction, so a property set afterwards would come too late to influence anything. The constructor with two arguments stays and forwards to the new one with UpdateLevel.Build. Build is the lowest level a real update can have, so every update passes that minimum and the question appears in the same cases as before. I prefer this to an optional parameter, because the signature with two arguments continues to exist for code that is already compiled against it.

The main form starts a check with new UpdateChecker(true, false), which means no message when nothing is new and no warning on failure. That call still binds to the constructor with two arguments, still asks for any newer release, and still stays quiet otherwise. I do not decide here that the main form should become choosier; that is a separate decision for whoever owns that call, and the new argument makes it possible.

The case that needs the most care is an update below the minimum. If I only tightened the first condition, 1.5.3 against 1.5.2 with a minimum of Minor would fall into the branch that says the latest version is running, provided the caller did not ask for silence. That would be a false statement. So a separate branch sits between the two and handles an update that exists but is too small for the question.

In that middle branch I show a plain information box with an OK button, naming the web version and the running one. For the example it reads "Version 1.5.3 is available on our website." followed by a line saying that version 1.5.2 is running. It does not ask anything, because not being asked is what the caller requested. When SilentWhenNoUpdate is true nothing appears at all. That flag's name speaks of no update, but a release the caller deems too small is close enough in spirit, and a quiet startup check that still popped up a box for a build bump would defeat the purpose. The constructor's comment spells this out.

The message needs the web version, so newVersion is now read outside CheckForUpdates too. The field holds the raw line, so I trim it at the point of display, just as the comparison trims it before parsing. It cannot be null in that branch: UpdateAvailable is true only after the comparison has received a trimmed string and returned something other than None. The field's comment claims it is read only inside CheckForUpdates, which stops being true, so it has to be corrected.

A caller can also pass None as the minimum. A careless condition that compared only the levels would then ask about an update when none exists, since None is at least None. The first condition still starts with CheckForUpdates(), so an update must exist before the minimum is considered. None therefore acts just like Build, which is a harmless reading of "no minimum". I leave it legal and say so in the comment instead of throwing from a constructor that shows dialogs.

Failure handling stays as it is. The catch sets error and now puts the level back to None, so UpdateAvailable is false after a failed check and the new middle branch cannot be reached. The branch that announces the latest version still tests error. The reset at the start of CheckForUpdates covers the level as well, so no earlier size can linger. Version strings that cannot be split give None without an error, matching the false they give today; changing that would be a different matter.

Besides the option, the size needs to be readable, because some code may prefer to show its own notice and never use the dialogs. A read-only Level property next to UpdateAvailable does that. It reports the size found regardless of the minimum, and UpdateAvailable likewise stays true for an update that was too small to ask about. Filtering either of them would make the object's state depend on a display preference, and the caller already knows what minimum it passed.

A test should pin the comparison first: 1.5.2 against 1.5.3, 1.6.0 and 2.0.0 gives Build, Minor and Major, while an equal version, an older one and a string with only two parts give None. It is worth including 1.9.9 against 2.0.0, where the lower parts go down and the answer is still Major. The dialogs are opened directly, so those paths probably need a manual look: a minimum of Minor with a build update, once silent and once not, and the form with two arguments with the same versions, which must still ask its question.

@@ -1,10 +1,11 @@
 /*
  * Asks a web endpoint for a one-line version string, compares it with the running build's version,
- * and records whether a newer release exists and whether the check failed. Both constructors run
- * the check at once, so creating an instance makes the network call. The two-argument form then
- * offers to open the website when an update exists, or says the program is current unless silenced
- * or an error occurred. A version counts only as exactly three dot-separated integers, compared
- * major, then minor, then build.
+ * and records how large a newer release is, if one exists, and whether the check failed. Every
+ * constructor runs the check at once, so creating an instance makes the network call. The forms
+ * with arguments then offer to open the website when an update exists, or say the program is
+ * current unless silenced or an error occurred. The three-argument form makes that offer only from
+ * a given release size upwards and merely names a smaller release. A version counts only as exactly
+ * three dot-separated integers, compared major, then minor, then build.
  */
 using System;
 using System.Net;
@@ -17,13 +18,30 @@
     public class UpdateChecker
     {
         /// <summary>
-        /// Raw first line of the response, untrimmed; it is read only inside CheckForUpdates.
+        /// Size of an update, named after the version part that decides the comparison. The members
+        /// are ordered from smallest to largest, because levels are compared with each other.
+        /// </summary>
+        public enum UpdateLevel
+        {
+            /// <summary>No newer version, a failed check or an unparsable version.</summary>
+            None,
+            /// <summary>Only the build number is higher, e.g. 1.5.2 to 1.5.3.</summary>
+            Build,
+            /// <summary>Same major number, higher minor number, e.g. 1.4.9 to 1.5.0.</summary>
+            Minor,
+            /// <summary>Higher major number, e.g. 1.9.9 to 2.0.0.</summary>
+            Major
+        }
+
+        /// <summary>
+        /// Raw first line of the response, untrimmed; it is read inside CheckForUpdates and for the
+        /// message about an update below the minimum level.
         /// </summary>
         private string newVersion;
-        private bool updateAvailable;
-        /// <summary>
-        /// Must be set before CheckForUpdates runs, which is why each constructor assigns it before
-        /// calling the check.
+        private UpdateLevel updateLevel;
+        /// <summary>
+        /// Must be set before CheckForUpdates runs, which is why each constructor that calls the
+        /// check assigns it first.
         /// </summary>
         private bool showErrors;
         private bool error;
@@ -37,19 +55,38 @@
             CheckForUpdates();
         }
 
+        /// <summary>
+        /// Offers to open the website for an update of any size.
+        /// </summary>
         public UpdateChecker(bool SilentWhenNoUpdate, bool ShowErrors)
+            : this(SilentWhenNoUpdate, ShowErrors, UpdateLevel.Build)
+        {
+        }
+
+        /// <summary>
+        /// Offers to open the website only for an update of at least MinimumLevel. A smaller update
+        /// is just named in a message, or passed over when SilentWhenNoUpdate is true. A minimum of
+        /// None acts like Build.
+        /// </summary>
+        public UpdateChecker(bool SilentWhenNoUpdate, bool ShowErrors, UpdateLevel MinimumLevel)
         {
             showErrors = ShowErrors;
 
             // On failure the check has already shown its own warning when ShowErrors is true, and
             // the error flag then suppresses the "latest version" message in the else branch.
-            if (CheckForUpdates())
+            if (CheckForUpdates() && updateLevel >= MinimumLevel)
             {
                 if (DialogResult.Yes == MessageBox.Show("An updated version of Midador Search is available.\nWould you like to visit our website now?", "Update Available", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
                     MainForm.Open("http://www.product-site.example/");
                 }
             }
+            else if (UpdateAvailable)
+            {
+                // Too small for the question above, but "latest version" would be untrue here.
+                if (!SilentWhenNoUpdate)
+                    MessageBox.Show("Version " + newVersion.Trim() + " is available on our website.\nYou are running version " + Constants.VersionBuild + ".", "Update Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else if ((!SilentWhenNoUpdate) && (!error))
             {
                 MessageBox.Show("You are running the latest version of Midador Search.", "No Updates Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -58,8 +95,8 @@
 
         private bool CheckForUpdates()
         {
-            // Resets both flags so a repeated check never reports a stale result.
-            updateAvailable = false;
+            // Resets the level and the error flag so a repeated check never reports a stale result.
+            updateLevel = UpdateLevel.None;
             error = false;
             try
             {
@@ -74,8 +111,7 @@
 
                     // An empty response makes ReadLine return null, so Trim throws and the catch
                     // treats it as a connection failure; the reader and response are closed first.
-                    if (CompareVersionStrings(Constants.VersionBuild, newVersion.Trim()))
-                        updateAvailable = true;
+                    updateLevel = CompareVersionStrings(Constants.VersionBuild, newVersion.Trim());
 
                     reader.Close();
                     webResponse.Close();
@@ -86,50 +122,60 @@
                 // Reached when the request, the response or the read throws, including when
                 // GetResponse throws on an HTTP error status.
                 error = true;
-                updateAvailable = false;
+                updateLevel = UpdateLevel.None;
                 if (showErrors)
                     MessageBox.Show("Unable to contact Midador's website.\n\nPlease verify that you are connected to the internet\nand that no firewalls are restricting this program's access to the internet.", "Failed To Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
-            return updateAvailable;
-        }
+            return UpdateAvailable;
+        }
+
+        /// <summary>
+        /// True for a newer version of any size, even one below the minimum level of the dialog.
+        /// </summary>
         public bool UpdateAvailable
-            { get { return updateAvailable; } }
+            { get { return updateLevel != UpdateLevel.None; } }
+
+        /// <summary>
+        /// Size of the update found, whatever minimum level was asked for.
+        /// </summary>
+        public UpdateLevel Level
+            { get { return updateLevel; } }
 
         public bool Error
             { get { return error; } }
 
         /// <summary>
-        /// Returns true only when webVersion is strictly newer, e.g. 1.4.9 against 1.5.0 gives true
-        /// and 2.0.0 against 1.9.9 gives false. An unparsable string on either side gives false,
-        /// with no error set.
-        /// </summary>
-        bool CompareVersionStrings(string currentVersion, string webVersion)
+        /// Returns the size of the step when webVersion is strictly newer, otherwise None, e.g.
+        /// 1.4.9 against 1.5.0 gives Minor and 2.0.0 against 1.9.9 gives None. An unparsable string
+        /// on either side gives None, with no error set.
+        /// </summary>
+        UpdateLevel CompareVersionStrings(string currentVersion, string webVersion)
         {
             int[] thisVersion = new int[3];
             int[] netVersion = new int[3];
 
             if (!SplitVersionString(currentVersion, thisVersion))
-                return false;
+                return UpdateLevel.None;
 
             if (!SplitVersionString(webVersion, netVersion))
-                return false;
+                return UpdateLevel.None;
 
             if (netVersion[0] > thisVersion[0])
-                return true;
+                return UpdateLevel.Major;
 
             if (netVersion[0] == thisVersion[0])
             {
                 if (netVersion[1] > thisVersion[1])
-                    return true;
+                    return UpdateLevel.Minor;
 
                 // Build numbers decide only when major and minor are equal: current 1.5.2 against
-                // web 1.5.3 gives true, while 1.4.9 against 1.5.0 was already decided by minor.
+                // web 1.5.3 gives Build, while 1.4.9 against 1.5.0 was already decided by minor.
                 if (netVersion[1] == thisVersion[1] && netVersion[2] > thisVersion[2])
-                    return true;
-            }
-
-            return false;
+                    return UpdateLevel.Build;
+            }
+
+            return UpdateLevel.None;
         }
 
 
